When an element is resized next to one it matches, the size markers can land on top of the elements they measure. A height marker always goes to the right and a width marker always goes below, so with a narrow gap it is drawn across the neighbour and is hard to read. Markers should stay clear of the other element of the pair by going to the opposite side when the usual side is taken and the opposite one is free. In all other cases they stay where they are today. The resized element's own marker is still drawn once, judged against the first match.

Both kinds of marker have a fixed side today. For a matched element, the height marker sits at its right edge plus Separation and the width marker at its bottom edge plus Separation. The resized element's own markers follow the same rule with MainElementSeparation. Neither calculation asks what is already on that side, although the whole purpose of this visual is to show two elements of matching size, and those are often neighbours.

The failure needs only a gap that is no wider than the separation. Suppose the separation comes out as 6, the resized element is at left 100, top 100 and measures 80 by 40, and the matched one has the same size at left 16, top 100. The matched right edge is then 96, which is -4 in coordinates relative to the resized element. The present lines add 6 and draw the height marker at x = 2, from 0 to 40, which is straight down the inside of the element being resized.

The mirrored layout breaks the other marker. With the matched element at left 184, its relative span is 84 to 164. Its own height marker at 170 is fine, but the resized element's marker goes to 80 + 6 = 86, which is inside the neighbour. So both markers need the check, each against the opposite element. Stacked elements have the same trouble with width markers, only along the vertical axis.

The positions are already relative to the resized element, so that element simply spans zero to its width and zero to its height. I also need the matched element's near edge, left for heights and top for widths, which the present code never computes. With that in hand the choice is small: take the usual position, and if it falls within the other element's span while the opposite position does not, take the opposite one. For the first example the alternative is -84 - 6 = -90, so the marker moves to the outer left side. For the second the resized element's marker moves to -6, and the matched one stays at 170.

A position inside the span on one axis is not enough to call it a collision. A height marker at x = 2 is harmless if the matched element lies entirely above the resized one, because the two vertical ranges never meet. I therefore test first that the ranges along the marker's direction overlap, and I treat ranges that merely touch at an end as separate. Across the marker I do the opposite and count the edges as blocked, since a line drawn exactly on an element's border is just as hard to see as one inside it.

When both sides are blocked I keep the usual one. That happens when the matched element lies within the resized one: with a relative span of 10 to 70 and a width of 80, the right position is 76 and the left one is 4, both inside. Moving the marker would gain nothing there, and staying put keeps the behaviour predictable. It also means that the marker leaves its familiar side only when doing so really helps.

A simpler idea would be to widen the gap constants or to push the marker further out until it clears the neighbour. A wider gap only changes the distance at which the problem begins, and pushing past a large neighbour would place the marker far from the element it measures. Always using the outer side, judged from which element is further left, would be tidy too, but it would move markers that read perfectly well today. Flipping only on a real collision is the least disturbing rule.

The resized element's own marker is drawn once, guarded by _heightAdded and _widthAdded, and it goes straight to the canvas. Its side can therefore take account of only the first match that arrives. Weighing all matches would mean collecting them and drawing at some later point, which would need a new step in every caller. DimensionsMatch and ProportionalDimensionsMatch both hand over the bounds of the element that was snapped to, so a single match per visual is probably the common case. I accept that limit and state it in a comment beside the guard.

The truncation to int stays as it is for the edges used today, and the near edge gets the same treatment, so a marker that does not flip receives exactly the coordinates it had. The flip changes only the position across the marker, never its start along its length or the length itself. The public signatures stay as they are, so callers have nothing to adjust. The side choice also happens before the point reaches BuildHeightIndicator or BuildWidthIndicator, so it is the final position that gets drawn.

One thing still has to be checked in the running designer. A resized element close to its container's left or top edge can now get its own marker at a small negative offset, which may fall outside the container. Matched elements to the left or above already produce negative coordinates, so the canvas probably copes with them, but I want to see it on screen.

Tests should use a recording ISnapCanvas and pin down the segments for both examples above: 2 becomes -90 in the first, and 86 becomes -6 in the second while 170 holds. The same two layouts turned through a right angle cover the width markers. Further cases should show that a wide gap leaves everything on the right and below, that a neighbour with no shared range causes no flip, that a marker landing exactly on an edge does flip, and that a matched element contained in the resized one keeps the usual side.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Visualizes plots in a dimensions match.
 	/// </summary>
+	/// <remarks>
+	/// Height markers go to the right of an element and width markers go below it. A marker that
+	/// would run across the other element of the match goes to the opposite side instead, provided
+	/// that side is clear.
+	/// </remarks>
 	public class DimensionsMatchVisual : SnapVisualBase
 	{
 		/// <summary>
@@ -50,18 +55,30 @@
 		/// <param name="rect">The rect.</param>
 		public void AddHeightIndicator(Rect rect)
 		{
-			// Marker positions are relative to the element being resized, taken from the other
-			// element's right and top edges.
-			var x = (int)(rect.Right - this._elementBounds.Left);
+			// Marker positions are relative to the element being resized, so that element spans
+			// from zero to its own width and height.
+			var left = (int)(rect.Left - this._elementBounds.Left);
+			var right = (int)(rect.Right - this._elementBounds.Left);
 			var y = (int)(rect.Top - this._elementBounds.Top);
+			var height = (int)rect.Height;
+			var sideBySide = DimensionsMatchVisual.SpansOverlap(y, height, 0, this._elementBounds.Height);
 
-			this.BuildHeightIndicator(x + this.Separation, y, (int)rect.Height);
+			var x = right + this.Separation;
+			if (sideBySide)
+				x = DimensionsMatchVisual.PickClearPosition(x, left - this.Separation, 0, this._elementBounds.Width);
+
+			this.BuildHeightIndicator(x, y, height);
 			// The element's own height marker is drawn once, however many matches are added.
 			if (!this._heightAdded)
 			{
 				this._heightAdded = true;
 				// add one for the main element also
-				this.BuildHeightIndicator(this._elementBounds.Width + this.MainElementSeparation, 0, this._elementBounds.Height);
+				// its side is chosen against the first match only, as it is drawn right away
+				var mainX = this._elementBounds.Width + this.MainElementSeparation;
+				if (sideBySide)
+					mainX = DimensionsMatchVisual.PickClearPosition(mainX, -this.MainElementSeparation, left, right);
+
+				this.BuildHeightIndicator(mainX, 0, this._elementBounds.Height);
 			}
 		}
 
@@ -72,15 +89,47 @@
 		public void AddWidthIndicator(Rect rect)
 		{
 			var x = (int)(rect.Left - this._elementBounds.Left);
-			var y = (int)(rect.Bottom - this._elementBounds.Top);
+			var top = (int)(rect.Top - this._elementBounds.Top);
+			var bottom = (int)(rect.Bottom - this._elementBounds.Top);
+			var width = (int)rect.Width;
+			var stacked = DimensionsMatchVisual.SpansOverlap(x, width, 0, this._elementBounds.Width);
 
-			this.BuildWidthIndicator(x, y + this.Separation, (int)rect.Width);
+			var y = bottom + this.Separation;
+			if (stacked)
+				y = DimensionsMatchVisual.PickClearPosition(y, top - this.Separation, 0, this._elementBounds.Height);
+
+			this.BuildWidthIndicator(x, y, width);
 			if (!this._widthAdded)
 			{
 				this._widthAdded = true;
 				// add one for the main element also
-				this.BuildWidthIndicator(0, this._elementBounds.Height + this.MainElementSeparation, this._elementBounds.Width);
+				// its side is chosen against the first match only, as it is drawn right away
+				var mainY = this._elementBounds.Height + this.MainElementSeparation;
+				if (stacked)
+					mainY = DimensionsMatchVisual.PickClearPosition(mainY, -this.MainElementSeparation, top, bottom);
+
+				this.BuildWidthIndicator(0, mainY, this._elementBounds.Width);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether two spans on one axis overlap. Spans that only touch do not.
+		/// </summary>
+		private static bool SpansOverlap(double start, double length, double otherStart, double otherLength)
+		{
+			return start < otherStart + otherLength && otherStart < start + length;
+		}
+
+		/// <summary>
+		/// Returns the alternate position if only the preferred one falls within the blocked span,
+		/// edges included; otherwise returns the preferred position.
+		/// </summary>
+		private static double PickClearPosition(double preferred, double alternate, double blockedFrom, double blockedTo)
+		{
+			var preferredBlocked = preferred >= blockedFrom && preferred <= blockedTo;
+			var alternateBlocked = alternate >= blockedFrom && alternate <= blockedTo;
+
+			return preferredBlocked && !alternateBlocked ? alternate : preferred;
 		}
 
 		private void BuildWidthIndicator(double x, double y, int width)
